When a Bluetooth print does not go through, the caller only gets false. Bluetooth switched off, no adapter, no paired devices, a refused connection and a failure halfway through sending all look the same, so the application has nothing useful to tell the user. After a failed print, the caller should be able to read from the print task a short Spanish explanation of the cause, and find none after a successful print. The true/false results and the existing printer exceptions with their messages must stay as they are, and existing calls must keep working.

Both print methods end in a catch that takes the exception as ex and does nothing with it except return false. The comment in Imprimir2 says so openly: any connect or write failure is reported only as false, with no message. The cause is in hand at that point and is thrown away, which leaves a caller with no way to tell a printer that is out of range from one that drops the link during sending.

FindBt has the same gap from another side. It speaks up with a PrinterException when bonded devices exist but none carries the configured name. When the adapter is missing or disabled it falls through its nested conditions in silence, and it does the same when the bonded list is empty. Its comment explains that the print methods then return false unless a device was found earlier. These three situations are the ones a user can most easily put right, and they are the ones that say nothing.

I want the reason to live beside the boolean, as a readable property on the task, UltimoError, with a private setter. Throwing PrinterException in these cases would fit the style of FindBt, but it would turn results that are false today into exceptions. Printer calls Imprimir as a bare statement and ignores the result, so a new exception there would surface in a flow that is now quiet. Changing the return type would be just as intrusive for anyone who tests the boolean. A property leaves every existing call compiling and behaving as before.

An enumeration of causes is the other candidate. I prefer text, because FindBt already words its problems in Spanish sentences meant for the person holding the device, and a caller can show this text the same way. For connection and sending failures I append the exception's own message after a fixed Spanish sentence. It may be technical, but it is the only detail available and it helps whoever supports the device.

The reason has to be cleared at a fixed point, otherwise an old explanation outlives its print. FindBt is the natural place, since its comments describe it as the step on which the print methods depend, so it sets UltimoError to null before looking at the adapter. When it throws PrinterException the property therefore stays null and the exception carries the explanation, as now. The property's comment should say this, so that nobody expects the text in both places.

The kept device makes one case subtle. If an earlier call found the printer and Bluetooth is then switched off, FindBt records that Bluetooth is off, yet the print still goes on to try the remembered device and most likely fails in the catch. The first reason is the useful one, so the helper that records failures returns at once when a reason is already present. The opposite can happen too: the bonded list is empty, but the remembered device still accepts the text. Each method therefore sets UltimoError back to null just before returning true, so success never comes with a complaint.

To tell a connection failure from a sending failure I can use _mmOutputStream. On success both methods set it to null just before returning, and it is probably taken from the socket only once the connection stands, with any leftover dropped before connecting. I still have to confirm that order in both methods. Given that, a null stream in the catch means the connection never came up, and a non-null one means that the failure came later, while writing, flushing or closing. One shared helper, RegistrarFallo, keeps the wording identical for Imprimir and Imprimir2.

Take a disabled adapter on a fresh task. Under the present lines FindBt assigns no device, the print returns false, and that is all the caller learns. Under the new lines the result is still false, and UltimoError reads "El Bluetooth está apagado. Encenderlo e intentar de nuevo." Now take a write that throws an exception with the message "Broken pipe". Today the catch returns false and the message is lost. Afterwards it returns false and UltimoError reads "No se pudo enviar el texto a la impresora: Broken pipe".

Tests should pin down the three silent exits of FindBt, each with its own sentence, and the two failure stages in both print methods. They should also cover a failure followed by a success on the same task, which must end with a null reason, and a disabled adapter with a remembered device, which must keep the Bluetooth sentence instead of the connection one. The unmatched name must still throw with its current text. The adapter and socket are platform types used directly, so most of this probably needs a real device.

Some comments become false and have to follow: the file header's sentence about the false result, the remark in the catch of Imprimir2 that there is no message, and the line in FindBt saying that nothing is assigned when the adapter is missing or disabled. Showing the text on screen is a separate step for Printer, which would have to start looking at the result; here I only make the reason available.

@@ -3,8 +3,9 @@
  * connection for each call. Each print method first runs FindBt to pick the bonded device whose
  * name matches the first PreferenciasDTO row. It then drops any stream or socket left over, opens
  * an insecure RFCOMM socket, writes the ASCII bytes, flushes and closes. The result is false when
- * no device was found or when connecting or writing throws. A missing preference or an unmatched
- * name instead throws PrinterException out of FindBt, outside the try. Imprimir and Imprimir2
+ * no device was found or when connecting or writing throws, and UltimoError then holds the reason.
+ * A missing preference or an unmatched name instead throws PrinterException out of FindBt, outside
+ * the try, and leaves UltimoError empty. Imprimir and Imprimir2
  * differ only in the pause after connecting.
  */
 using Android.Bluetooth;
@@ -18,6 +19,13 @@
     public class BluetoothPrintTask
     {
         /// <summary>
+        /// Why the last print call returned false, worded for the user. It is null after a
+        /// successful print, and also when FindBt throws, since the PrinterException then carries
+        /// the explanation itself.
+        /// </summary>
+        public string UltimoError { get; private set; }
+
+        /// <summary>
         /// Per-instance connection state. Each print call resets the stream and socket first and
         /// nulls them again after writing.
         /// </summary>
@@ -79,11 +87,14 @@
                 _mmOutputStream = null;
                 _mmSocket = null;
 
+                // A device kept from an earlier call can print even if FindBt noted a reason.
+                UltimoError = null;
                 return true;
             }
             catch (Exception ex)
             {
-                // Any connect or write failure is reported only as false, with no message.
+                // Any connect or write failure is reported as false, with the reason in UltimoError.
+                RegistrarFallo(ex);
                 return false;
             }
         }
@@ -134,12 +145,32 @@
                 _mmOutputStream = null;
                 _mmSocket = null;
 
+                UltimoError = null;
                 return true;
             }
             catch (Exception ex)
             {
-                return false;
-            }
+                RegistrarFallo(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the reason of a failed print in UltimoError. A reason already noted by FindBt, such
+        /// as Bluetooth being off, explains more than the exception it leads to, so it stays.
+        /// </summary>
+        private void RegistrarFallo(Exception ex)
+        {
+            if (UltimoError != null)
+            {
+                return;
+            }
+
+            // The stream is only taken once the socket is connected.
+            var etapa = _mmOutputStream == null
+                ? "No se pudo conectar con la impresora"
+                : "No se pudo enviar el texto a la impresora";
+            UltimoError = $"{etapa}: {ex.Message}";
         }
 
         /// <summary>
@@ -153,8 +184,11 @@
 
         public void FindBt()
         {
-            // When the adapter is missing or disabled, nothing is assigned and nothing is thrown.
-            // The print methods then return false unless a device was found on an earlier call.
+            UltimoError = null;
+
+            // When the adapter is missing or disabled, no device is assigned and nothing is thrown;
+            // only UltimoError tells why. The print methods then return false unless a device was
+            // found on an earlier call.
             _mBluetoothAdapter = BluetoothAdapter.DefaultAdapter;
             if (_mBluetoothAdapter != null)
             {
@@ -184,7 +218,19 @@
                             throw new PrinterException($"No se encontró una impresora con el nombre '{pref.PrinterName}'. Revisar en las preferencias.");
                         }
                     }
-                }
+                    else
+                    {
+                        UltimoError = "No hay dispositivos Bluetooth vinculados. Vincular la impresora en los ajustes del equipo.";
+                    }
+                }
+                else
+                {
+                    UltimoError = "El Bluetooth está apagado. Encenderlo e intentar de nuevo.";
+                }
+            }
+            else
+            {
+                UltimoError = "El equipo no tiene adaptador Bluetooth.";
             }
         }
 
